A mission can ask for wins by submission, KO or points, and for a number of wins in a row, but these are only settings: nothing on the mission says whether a finished fight satisfies them or how far the player's streak has got. Each caller would have to work that out alone. The mission should judge a fight result against its own conditions, keep the current streak, and say when it is complete, once only, so a reward is not paid twice. A win by an unticked method breaks the streak; with nothing ticked, any win counts. An earlier streak can be resumed. Existing settings and values stay unchanged.

The mission component carries three win-condition flags, WinningBy_Submission_Bool, WinningBy_KO_Bool and WinningBy_Points_Bool, and two streak settings, In_A_Row and Wins_In_A_Row. The comments beside the streak settings say exactly what they are for: the player has to win the level a number of times in a row to complete the mission. What the component lacks is any notion of a current count or of being finished. It describes a goal without being able to say whether the goal is met.

That matters because the rules are less obvious than the flags suggest. Are two ticked conditions alternatives or both required? What does a mission mean when none is ticked? Does Wins_In_A_Row matter when In_A_Row is off? If each screen answers for itself, two of them can disagree about the same mission. The settings live here, so the answers belong here too.

I settle the meanings first. One fight ends in one way, so ticked conditions can only sensibly be alternatives; requiring a submission and a KO in the same fight would make a mission impossible. With nothing ticked the mission states no preference, and the only useful reading is that any win counts. Reading it as "no win counts" would leave such a mission impossible to finish. I write both rules beside the flags, where whoever fills in the inspector can find them.

For the fight outcome I want one value rather than three booleans passed along, since three booleans allow combinations that make no sense and are easy to swap by accident. An enum with four members covers it: not won, and won by each of the three methods. The class already numbers its category enum explicitly, so I do the same, with the not-won member at 0. Calling it not won rather than lost lets a draw use it as well. An integer cast to a value outside the four falls through to "does not count", which is the safe side.

The number of wins needed follows from the two streak settings. With In_A_Row off it is 1, whatever number is left in Wins_In_A_Row. With In_A_Row on it is Wins_In_A_Row, but never below 1. That floor is important: Wins_In_A_Row is a plain int and starts at 0, so a designer who ticks the box and forgets the number would otherwise create a mission that is complete before the first fight.

A concrete mission makes the behaviour clear. Take In_A_Row on, Wins_In_A_Row at 3 and only WinningBy_KO_Bool ticked, with fights ending KO, KO, points, KO, KO, KO. Today the component can offer only the 3 and the flags; there is no count to read after any of those fights. With the new behaviour the streak goes 1, 2, 0, 1, 2, 3, and the last fight is the one reported as completing the mission. The points win resets the count because it is not a win this mission accepts.

I consider letting a win by another method leave the streak where it is. It is kinder to the player, but it stretches "in a row": the fights that satisfy the mission would no longer be consecutive. An inspector switch for it would be another setting to explain with no evident need, so I keep the strict rule and state it in the comment. The second example is the plain one: In_A_Row off, a stray 5 in Wins_In_A_Row, no condition ticked, and a points win. One win is needed, any win counts, so the mission completes on that fight.

Registering a result returns true only for the fight that completes the mission. Returning the completed state each time would be simpler, but a caller that pays RewardGold whenever it sees true would then pay again if the player replays the level. Once the mission is complete, later results are ignored, so a subsequent loss does not undo it either. The completed state remains readable as a separate property for screens that only want to display it.

The count is a property with a private setter and not another public field. The other public fields here are settings that Unity serialises, and a running count mixed in with them could be typed into the inspector and saved with the prefab as if it were a setting. The cost is that the count lives only as long as the component does. If a fight runs in another scene, the object may probably be destroyed in between, and that still has to be checked wherever missions are handled. Starting the mission therefore accepts an earlier count, which the caller can keep however it likes. A negative count is treated as 0.

Resuming with a count that already reaches the target has a consequence worth knowing. The mission is complete at once, and the next registered result returns false, because that fight is not the one that finished it. I think this is correct, since the reward belongs to the earlier fight.

Nothing existing moves. WinBoard sums RewardGold from the mission components, and the achievement code compares CatergoryString with "Tournament"; both keep reading the same fields with the same contents. No serialised field is added or renamed, so saved prefabs load as they do now. The header comment describes only settings and strings today, so it needs a sentence on the new responsibility, including that the caller has to report each result.

A test should pin down the six-fight sequence with its counts and its single true, the none-ticked mission accepting each of the three win methods and refusing a fight that was not won, and two ticked conditions accepting either one. It should also cover In_A_Row on with 0 needing one win, In_A_Row off ignoring a 5, a loss after completion leaving the mission complete and returning false, and a mission needing 3 that is resumed at 2 finishing on the next counting win.

@@ -3,6 +3,8 @@
  * fighter names, handicaps and rewards. Two methods turn the category and game mode enums into
  * matching strings in CatergoryString and GameModeString. Those strings are only written when the
  * methods are called, so callers must call them before reading the strings.
+ * It also judges finished fights against the win conditions and counts the wins in a row. Callers
+ * report each fight with RegisterResult; nothing is counted on its own.
  */
 using UnityEngine;
 
@@ -21,6 +23,17 @@
     }
 
     public Catetegory category;
+
+    /// <summary>
+    /// How a fight ended for the player. Not_Won covers a draw as well as a loss.
+    /// </summary>
+    public enum FightResult
+    {
+        Not_Won = 0,
+        Won_Submission = 1,
+        Won_KO = 2,
+        Won_Points = 3
+    }
 
     public string MissionName;
     public string MissionText; //text thats shown when you start a level
@@ -45,6 +58,7 @@
     public bool WinningBy_Submission_Bool; 
     public bool WinningBy_KO_Bool;
     public bool WinningBy_Points_Bool;
+    //one ticked condition is enough to win; with none of the three ticked any win counts
 
     public string YourFighterName;
 
@@ -58,7 +72,7 @@
     [Range(0, 100)]
     public float PercentageMoreHits;
     public bool In_A_Row; //used when they just need to win the level x amount of times in a row to complete mission
-    public int Wins_In_A_Row; //how many time they need to win in a row
+    public int Wins_In_A_Row; //how many time they need to win in a row, ignored when In_A_Row is off, below 1 counts as 1
     public int RewardGold;
     public int RewardBoost;
     public int RewardAbiilityPoints;
@@ -69,6 +83,22 @@
     /// </summary>
     public string CatergoryString;
     public string GameModeString;
+
+    /// <summary>
+    /// Wins in a row that count for this mission. Unity does not save it with the prefab.
+    /// </summary>
+    public int Current_Wins_In_A_Row { get; private set; }
+
+    //how many counting wins complete the mission, always at least 1
+    public int Wins_Needed
+    {
+        get { return In_A_Row ? Mathf.Max(1, Wins_In_A_Row) : 1; }
+    }
+
+    public bool MissionCompleted
+    {
+        get { return Current_Wins_In_A_Row >= Wins_Needed; }
+    }
 
     //sets CatergoryString from the category
     public void CatetegoryFunc()
@@ -168,4 +198,55 @@
                 break;
         }  
     }
+
+    /// <summary>
+    /// Starts the mission afresh, or resumes it when winsSoFar holds an earlier streak.
+    /// </summary>
+    public void StartMission(int winsSoFar = 0)
+    {
+        Current_Wins_In_A_Row = Mathf.Max(0, winsSoFar);
+    }
+
+    //true when a fight that ended this way satisfies the win conditions
+    public bool ResultCounts(FightResult result)
+    {
+        bool anyWinCounts = !WinningBy_Submission_Bool && !WinningBy_KO_Bool && !WinningBy_Points_Bool;
+
+        switch (result)
+        {
+            case FightResult.Won_Submission:
+                return anyWinCounts || WinningBy_Submission_Bool;
+
+            case FightResult.Won_KO:
+                return anyWinCounts || WinningBy_KO_Bool;
+
+            case FightResult.Won_Points:
+                return anyWinCounts || WinningBy_Points_Bool;
+
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Counts one finished fight. Returns true only for the fight that completes the mission, so
+    /// a reward paid on true is paid once. Later results are ignored until StartMission.
+    /// </summary>
+    public bool RegisterResult(FightResult result)
+    {
+        if (MissionCompleted)
+        {
+            return false;
+        }
+
+        // A win by a method the mission does not accept breaks the streak like a loss does.
+        if (!ResultCounts(result))
+        {
+            Current_Wins_In_A_Row = 0;
+            return false;
+        }
+
+        Current_Wins_In_A_Row++;
+        return MissionCompleted;
+    }
 }
